Squeezing a trigger on the controller never selects it. Every other control on the pad becomes the current selection when pressed, and its description appears in the bottom bar. Pulling LT or RT only turns the trigger green in the diagram, and the bar keeps showing whatever was selected before. To read the trigger text, the user has to click the trigger or step to it with the arrow keys. A trigger squeeze should select that trigger once, as a button press does, using the same "pressed" point at which the diagram lights it up.

UpdatePad builds `pressed` from the button bits that are set in the new Pad and clear in the stored one. It then walks `hits` in list order and chooses the first hit whose Mask intersects `pressed`. The triggers are declared with Mask 0x00 because XInput reports them as the bytes `lt` and `rt`, not as bits in `buttons`. The loop skips any hit with a zero mask, so no pad state can ever choose LT or RT. OnPaint does not work that way. It marks a hit as hot when `pad.lt>30` or `pad.rt>30`, so the diagram treats a trigger past 30 of 255 as pressed. The result is that the trigger lights green and selection stays where it was.

For example, take a packet where `lt` goes from 0 to 200 with no buttons. Today `pressed` is 0, both trigger hits are skipped for their zero mask, and nothing is chosen. The repaint shows LT green while the info bar still names the previous control. After the change, LT counts as pressed in the new pad and not in the old one, so Choose("LT") runs. Selected fires and the bar reads the analog-trigger description.

The edge has to mean the same thing for triggers as for buttons: newly past the threshold, not merely past it. Otherwise every packet while LT is held would choose LT again, and the analog value changes constantly, so a held trigger would keep taking the selection away from clicks and arrow keys. So I keep the previous Pad in a local before `pad=value` overwrites it, and I test "down now and not down before". Holding LT at 200 while pressing A gives a false trigger edge. A's bit is in `pressed`, so A is selected, exactly as today.

I want a single definition of "trigger pressed" that both UpdatePad and OnPaint use. If I wrote the comparison a second time in UpdatePad, the two could drift, and the highlight and the selection could disagree again. I add a constant for the threshold, 30, which is XInput's own trigger threshold and the value OnPaint already hard-codes. I also add a small static helper that takes a hit name and a Pad and is true only for LT or RT past that threshold. The OnPaint hot test replaces its two inline comparisons with a call to it. Drawing does not change, because `>30` on the same byte is the same condition.

I considered giving the triggers nonzero masks and folding them into `pressed`. That would put bits into a value that mirrors the XINPUT_GAMEPAD layout, and OnPaint's `(pad.buttons&h.Mask)` test would then check for bits XInput never sets. Keeping Mask at 0 and branching on it is simpler, and it leaves the meaning of Mask as documented. In the loop, the condition becomes a conditional: a nonzero mask uses the bit test, and a zero mask uses the trigger edge.

List order still decides ties. LT and RT come first in `hits`, so if one packet both pushes LT from 0 to 200 and sets A's bit, LT is chosen where A was chosen before. The comment on the list already says order decides which hit wins when several are pressed at once, so that stays true. A trigger hovering around 30 can cross back and forth and choose itself repeatedly. XInput uses the same single threshold, and Choose only sets the selection, rewrites the bar text and repaints, so I accept that rather than add hysteresis.

Several comments need updating: the file header, which says UpdatePad selects the first newly pressed button; the Hit summary, which calls the triggers analog only; the UpdatePad summary, which gets a trigger example; and the OnPaint comment that spells out the 30-of-255 rule. Mouse, keyboard and deadzone handling are untouched. Existing calls such as `UpdatePad(new Pad { buttons = 0x1010 })` leave `lt` and `rt` at 0, so they select exactly what they select now.

A test should pin down three cases. First, `lt` going from 0 to 200 selects LT and raises Selected. Second, a following packet with `lt` still at 200 plus A's bit selects A. Third, `rt` at exactly 30 selects nothing, while 31 selects RT, which fixes the boundary at strictly greater than the threshold.

@@ -3,9 +3,10 @@
  * lets the user pick any control to read a short description and set a stick deadzone kept in a
  * JSON settings file. ControllerSetup builds the form and loads the settings, then a 20 ms timer
  * calls Poll. When the packet number changes, Poll hands the new Pad to GamepadView.UpdatePad,
- * which selects the first newly pressed button and repaints. GamepadView raises Selected for
- * clicks, arrow keys and pad presses, and the form shows that control's description in the bottom
- * bar. Changing the deadzone redraws the view and rewrites the settings file at once.
+ * which selects the first newly pressed button or newly squeezed trigger and repaints.
+ * GamepadView raises Selected for clicks, arrow keys and pad presses, and the form shows that
+ * control's description in the bottom bar. Changing the deadzone redraws the view and rewrites
+ * the settings file at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     public bool Connected; public float Deadzone; float scale=1; Pad pad; float ox,oy;
     /// <summary>
     /// Rect is in design units and is also the click target for round hits. Mask is the button bit;
-    /// it is 0 for the triggers, which are analog only.
+    /// it is 0 for the triggers, which are analog only and count as pressed through TriggerDown.
     /// </summary>
     class Hit { public string Name; public RectangleF Rect; public int Mask; public bool Round;
       public Hit(string n,float x,float y,float w,float h,int m,bool r){Name=n;Rect=new RectangleF(x,y,w,h);Mask=m;Round=r;}}
@@ -58,12 +59,22 @@
     public GamepadView(){SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);
       Cursor=Cursors.Hand; TabStop=true; AccessibleName="Live gamepad preview";}
     /// <summary>
+    /// XInput's own trigger threshold: a trigger reads as pressed above 30 of 255.
+    /// </summary>
+    const int TriggerThreshold=30;
+    /// <summary>
+    /// True when name is LT or RT and that trigger is past TriggerThreshold in p. Every other name,
+    /// including the buttons, gives false.
+    /// </summary>
+    static bool TriggerDown(string name,Pad p){return name=="LT"?p.lt>TriggerThreshold:name=="RT"&&p.rt>TriggerThreshold;}
+    /// <summary>
     /// pressed keeps only bits that are set now but were clear before. Example: A held (0x1000),
     /// then B added (0x3000), gives pressed 0x2000, so B is selected. A held button is not selected
-    /// again.
-    /// </summary>
-    public void UpdatePad(Pad value){ushort pressed=(ushort)(value.buttons & ~pad.buttons); pad=value;
-      foreach(Hit h in hits) if(h.Mask!=0 && (pressed&h.Mask)!=0){Choose(h.Name); break;} Invalidate();}
+    /// again. A trigger is newly pressed when it is past TriggerThreshold now but was not before:
+    /// LT going from 0 to 200 selects LT, and LT held at 200 does not select it again.
+    /// </summary>
+    public void UpdatePad(Pad value){ushort pressed=(ushort)(value.buttons & ~pad.buttons); Pad old=pad; pad=value;
+      foreach(Hit h in hits) if(h.Mask!=0?(pressed&h.Mask)!=0:TriggerDown(h.Name,value)&&!TriggerDown(h.Name,old)){Choose(h.Name); break;} Invalidate();}
     /// <summary>
     /// Runs even when the name is unchanged, so Selected fires again for a repeated pick.
     /// </summary>
@@ -101,9 +112,10 @@
       PointF[] body=new[]{new PointF(103,94),new PointF(202,84),new PointF(247,104),new PointF(353,104),new PointF(398,84),new PointF(497,94),new PointF(537,149),new PointF(564,304),new PointF(531,328),new PointF(485,310),new PointF(428,269),new PointF(172,269),new PointF(115,310),new PointF(69,328),new PointF(36,304),new PointF(63,149)};
       using(GraphicsPath path=new GraphicsPath()){path.AddClosedCurve(body,.16f);using(SolidBrush f=new SolidBrush(Color.FromArgb(12,12,3)))g.FillPath(f,path);using(Pen p=new Pen(Color.FromArgb(236,204,38),2))g.DrawPath(p,path);}
       using(Font label=new Font("Segoe UI",11,FontStyle.Bold), small=new Font("Consolas",9))using(StringFormat format=new StringFormat{Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center}){
-      // A hit is lit only while connected. Triggers count as pressed above 30 of 255. For colour,
-      // pressed green beats selected red, which beats the default gold.
-      foreach(Hit h in hits){bool hot=Connected&&((h.Mask!=0&&(pad.buttons&h.Mask)!=0)||(h.Name=="LT"&&pad.lt>30)||(h.Name=="RT"&&pad.rt>30));Color c=hot?Color.FromArgb(102,231,82):(selection==h.Name?Color.FromArgb(243,75,48):Color.FromArgb(214,184,37));
+      // A hit is lit only while connected. Triggers count as pressed through TriggerDown, the same
+      // test UpdatePad selects with. For colour, pressed green beats selected red, which beats the
+      // default gold.
+      foreach(Hit h in hits){bool hot=Connected&&((h.Mask!=0&&(pad.buttons&h.Mask)!=0)||TriggerDown(h.Name,pad));Color c=hot?Color.FromArgb(102,231,82):(selection==h.Name?Color.FromArgb(243,75,48):Color.FromArgb(214,184,37));
       using(SolidBrush fill=new SolidBrush(hot?Color.FromArgb(16,62,13):Color.FromArgb(7,8,2))) using(Pen pen=new Pen(c,selection==h.Name?3:1.5f)){if(h.Round){g.FillEllipse(fill,h.Rect);g.DrawEllipse(pen,h.Rect);}else{g.FillRectangle(fill,h.Rect);g.DrawRectangle(pen,h.Rect.X,h.Rect.Y,h.Rect.Width,h.Rect.Height);}}
       // Axes divided by 32768 fall in -1..1. Y is subtracted because screen y grows downward. The
       // ring radius is Deadzone × 32, so 0.24 draws a 7.68-unit ring, and the knob moves at most
